When the Ok or Annuler button's icon is missing from the form's resources, the dialog opens without that icon and nothing says why. Leave a trace warning that identifies the resource entry at fault, so a packaging mistake can be diagnosed. The dialog must otherwise behave as it does today.

InitializeComponent reads the two button icons with manager.GetObject and casts the result straight to Icon. GetObject returns null when the resource set exists but has no entry of that name, and casting null to Icon succeeds. A lost or renamed entry therefore leaves btnOk.Icon or btnCancel.Icon null without any message. An entry of another type does fail, but the InvalidCastException comes from the cast and does not say which entry was being read.

I want both reads to go through one small private static helper that checks the object before the cast and calls Trace.TraceWarning when it is not an Icon. A single `is Icon` test covers both cases, because it is false for null as well as for a wrong type. Checking the buttons' Icon properties afterwards would find only the null case, since a wrong type has already thrown by then. I prefer a trace to an exception because the buttons also have a Text, so a missing picture is no reason to stop the dialog from opening. I write System.Diagnostics.Trace in full, as it is used only once.

Take "btnOk.Icon" with no entry in the resources. Today the property receives null and nothing is written. With the helper it still receives null, but the trace has a warning with the form's full type name, 'btnOk.Icon' and the word "missing". If "btnCancel.Icon" held a string, the cast would throw InvalidCastException both before and after, but now a warning naming that entry and System.String comes first. A valid Icon is assigned as before and writes nothing.

If the whole resource set is absent, GetObject throws its own exception, and I let that pass through unchanged. A test should attach a trace listener and pin down one warning per faulty entry and none for a good one. Two points still have to be checked: that the build defines TRACE, because the call is compiled out otherwise, and whether anyone opens this form in the Windows Forms designer, which may not accept a call to the form's own method inside InitializeComponent.

@@ -107,12 +107,12 @@
             base.pnlPrincipal.Style.ForeColor.ColorSchemePart = eColorSchemePart.PanelText;
             base.pnlPrincipal.Style.GradientAngle = 90;
             this.btnOk.ButtonStyle = eButtonStyle.ImageAndText;
-            this.btnOk.Icon = (Icon)manager.GetObject("btnOk.Icon");
+            this.btnOk.Icon = LoadButtonIcon(manager, "btnOk.Icon");
             this.btnOk.ItemAlignment = eItemAlignment.Far;
             this.btnOk.Name = "btnOk";
             this.btnOk.Text = "Ok";
             this.btnCancel.ButtonStyle = eButtonStyle.ImageAndText;
-            this.btnCancel.Icon = (Icon)manager.GetObject("btnCancel.Icon");
+            this.btnCancel.Icon = LoadButtonIcon(manager, "btnCancel.Icon");
             this.btnCancel.ItemAlignment = eItemAlignment.Far;
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Annuler";
@@ -129,5 +129,21 @@
             this.dgvBrowse.EndInit();
             base.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Reads a button icon from the form's resources and traces a warning naming the entry when
+        /// it is missing (null is returned) or is not an icon (the cast throws).
+        /// </summary>
+        private static Icon LoadButtonIcon(ComponentResourceManager manager, string resourceName)
+        {
+            object resource = manager.GetObject(resourceName);
+            if (!(resource is Icon))
+            {
+                string found = (resource == null) ? "missing" : "of type " + resource.GetType().FullName;
+                System.Diagnostics.Trace.TraceWarning("{0}: resource '{1}' is {2}, an icon was expected.",
+                    typeof(FormPrjExportBrowse).FullName, resourceName, found);
+            }
+            return (Icon)resource;
+        }
     }
 }
